Only Error accepts an exception today. Code that recovers from a failure and wants to record it as a warning, as information or as trace output has to work the exception into the message itself, and the result easily ends up looking different from an error entry. Please let Trace, Info and Warn take an exception as their first argument, with either a plain message or a format and arguments, just as Error does. The text should have the same layout and culture handling as Error's, disabled levels should still cost no formatting, and existing Error output must not change.

The helpers put four levels on TraceSource, and each one checks the source's switch before calling TraceEvent with event id 0. Error is the only level with a signature that starts with an exception. It has two such forms, one with a finished message and one with a format and arguments, and both write the message, then two spaces, then the exception's own text. Info and Warn start from a string, and nothing at those levels takes an exception in its own position.

That is a real gap, because a caught exception is often not an error. A retry that is about to run again, a fallback that is taken or an optional step that is skipped belongs at Warn or lower. A caller in that position can glue the exception onto the message by hand, but then the string is built before the helper gets to check the switch, which defeats the purpose of the check. Raising the event to Error just to get the convenient signature is worse, since it misstates the severity.

I therefore want Trace, Info and Warn to offer the same pair of overloads as Error, with the same parameter order: exception first, then the message or the format. Someone who knows Error can then change only the method name when the severity changes. Each new overload asks its own level's check first and builds text only inside that condition, so a disabled level neither formats the arguments nor calls ToString on the exception.

The layout must not drift between levels. At present the concatenation with two spaces is written out in both Error bodies, and copying it into six more methods would give eight places to keep in step. I would rather have one private helper that joins message and exception, and a second that formats with the invariant culture and then hands over to the first. Both Error overloads go through them as well, so Error remains the reference for the layout instead of being a separate copy of it.

Another way would be one general write method that takes a TraceEventType, with every level forwarding to it. It would save a few lines, but it would move the switch check away from the named level methods, and each helper here currently reads as a check followed by a TraceEvent call. Sharing only the text building keeps that shape and touches less. I also leave out an Error form without an exception: a new overload starting with a string would compete with the existing ones whenever somebody passes a literal null as the exception, and it is not needed for this purpose.

Take an unthrown InvalidOperationException with the message "busy". Error called with it and "Copy failed" produces "Copy failed  System.InvalidOperationException: busy" today, and the helper returns exactly the same string, because it evaluates the same expression. Warn called with that exception and "Copy failed" matches no overload at present and does not compile. Afterwards it sends the same text as a Warning event with id 0.

For the format form, consider Warn with the same exception, the format "Waited {0} s" and the value 1.5. The new overload gives "Waited 1.5 s  System.InvalidOperationException: busy" on a machine set to German as well, because string.Format receives the invariant culture. Error already behaves that way for its own format form, and since it now reaches the same call through the helper, its result for these inputs is the same as before.

Braces deserve some care, since exception text can contain them. The formatted message is complete before the exception is appended, and the joined string then goes to TraceEvent as a single message with no arguments. A brace in a stack trace or an exception message is therefore never read as a placeholder. The same holds for the plain message form: Info with an exception and the message "state {x}" passes those braces through untouched. A malformed format string still throws from string.Format when the level is enabled, which is what Error does now.

A null exception keeps its present meaning too. Concatenating null adds nothing, so the text becomes the message followed by the two spaces, and that is what Error yields today. I do not trim it, because that would alter existing output for no gain. On overload choice, an exception followed by a single string picks the plain message form over the params form, as it already does for Error. Calls whose first argument is a string cannot bind to the new overloads, because a string does not convert to Exception.

Two comments have to follow the code. The remark that the Error format overload formats its message unlike the other format overloads stops being true once three more levels do the same, so it moves to the formatting helper and contrasts the exception overloads with the plain ones. The remark about the full text after two spaces goes with the joining helper. The summary at the top should also say that every level accepts an exception.

A test should attach a listener that collects events and check, for each of the four levels, the event type, the id 0 and the exact text for both forms. It should run the format form under a culture with a decimal comma, and include a message with braces. One more case should set the switch below the level and pass an exception whose ToString counts its calls, expecting no event and a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Adds level helpers to TraceSource: each checks the source's switch for its event type before
  * calling TraceEvent with event id 0, so disabled levels skip the call entirely. Trace maps to
- * Verbose, Info to Information, Warn to Warning and Error to Error.
+ * Verbose, Info to Information, Warn to Warning and Error to Error. Every level also accepts an
+ * exception as first argument, whose full text is appended to the message.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -49,6 +50,22 @@
         }
     }
 
+    public static void Trace(this TraceSource traceSource, Exception exception, string message)
+    {
+        if (traceSource.IsTraceEnabled())
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, AppendException(message, exception));
+        }
+    }
+
+    public static void Trace(this TraceSource traceSource, Exception exception, string format, params object[] arguments)
+    {
+        if (traceSource.IsTraceEnabled())
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, FormatWithException(exception, format, arguments));
+        }
+    }
+
     public static void Info(this TraceSource traceSource, string message)
     {
         if (traceSource.IsInfoEnabled())
@@ -62,6 +79,22 @@
         if (traceSource.IsInfoEnabled())
         {
             traceSource.TraceEvent(TraceEventType.Information, 0, format, arguments);
+        }
+    }
+
+    public static void Info(this TraceSource traceSource, Exception exception, string message)
+    {
+        if (traceSource.IsInfoEnabled())
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, AppendException(message, exception));
+        }
+    }
+
+    public static void Info(this TraceSource traceSource, Exception exception, string format, params object[] arguments)
+    {
+        if (traceSource.IsInfoEnabled())
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, FormatWithException(exception, format, arguments));
         }
     }
 
@@ -81,13 +114,27 @@
         }
     }
 
+    public static void Warn(this TraceSource traceSource, Exception exception, string message)
+    {
+        if (traceSource.IsWarnEnabled())
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, AppendException(message, exception));
+        }
+    }
+
+    public static void Warn(this TraceSource traceSource, Exception exception, string format, params object[] arguments)
+    {
+        if (traceSource.IsWarnEnabled())
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, FormatWithException(exception, format, arguments));
+        }
+    }
+
     public static void Error(this TraceSource traceSource, Exception exception, string message)
     {
         if (traceSource.IsErrorEnabled())
         {
-            // The exception's full text from ToString is appended after two spaces, so stack
-            // traces land in the same event message.
-            traceSource.TraceEvent(TraceEventType.Error, 0, message + "  " + exception);
+            traceSource.TraceEvent(TraceEventType.Error, 0, AppendException(message, exception));
         }
     }
 
@@ -95,10 +142,22 @@
     {
         if (traceSource.IsErrorEnabled())
         {
-            // Unlike the other format overloads, this one formats the message itself with the
-            // invariant culture, so numbers and dates do not depend on the current culture, then
-            // appends the exception text.
-            traceSource.TraceEvent(TraceEventType.Error, 0, string.Format(CultureInfo.InvariantCulture, format, arguments) + "  " + exception);
+            traceSource.TraceEvent(TraceEventType.Error, 0, FormatWithException(exception, format, arguments));
         }
     }
+
+    private static string AppendException(string message, Exception exception)
+    {
+        // The exception's full text from ToString is appended after two spaces, so stack
+        // traces land in the same event message.
+        return message + "  " + exception;
+    }
+
+    private static string FormatWithException(Exception exception, string format, object[] arguments)
+    {
+        // Unlike the plain format overloads, the exception overloads format the message here with
+        // the invariant culture, so numbers and dates do not depend on the current culture, then
+        // append the exception text.
+        return AppendException(string.Format(CultureInfo.InvariantCulture, format, arguments), exception);
+    }
 }
